When a candidate leader layout is rejected because of an already placed comb, the blocker description gives only that comb's key. A drawing element, by contrast, is described with its kind. Whoever tunes a placement cannot tell whether the neighbour's text or its leader lines are in the way, and the remedies differ. The description should also say which of the two was hit, with the existing text kept as its beginning.

Both blocker descriptions treat the two sorts of obstacle unevenly. A drawing element comes back as view-element with its id and its kind, while a placed comb comes back as placed-comb and a key, nothing more. The information is lost at the source: Overlapping tests a comb's TagBoxes and then its LeaderRuns in one condition and yields the comb either way, so by the time the description is built nobody knows which half matched. Someone reading it has to work out the geometry again to learn whether to move away from a label or from a line.

I want the part added as a suffix, either tag or leader, after the key. Take a label box that lies only on the leader run of comb 4: today the text is placed-comb:4, and it becomes placed-comb:4:leader. If the same box lies on one of comb 4's text boxes, today's text is again placed-comb:4, and it becomes placed-comb:4:tag. The beginning is unchanged, so anything matching on the prefix and key still matches. Code that compares the whole string, or takes everything after the first colon as the key, would notice; a search for such code, tests included, is still worth doing.

The obvious alternative is to let Overlapping return the part along with the comb. I reject that because the placement planner passes Overlapping directly to SelectMany and expects combs from it, and a second overload could make that method group ambiguous. Repeating the box test in each of the two description methods is also poor, since the wording would then live in two places. One method on the comb collection, next to the Hits helper it needs, gives both callers the same text and leaves Overlapping as it is.

The part can be settled with a single extra test. Overlapping only yields a comb when its text or its runs are hit, so a box that misses the text must be on a run. When both are hit I report tag, which follows the order in which Overlapping already checks them. An oval is recorded among the leader runs, so a hit on it reads as leader; that seems right, because it belongs to the drawn line work rather than to the text. The comb chosen is still the first one Overlapping yields, and when there is none the result is null, so the loops over the layout's boxes go on to the next box exactly as they do now.

Tests should pin four cases: a box on a neighbour's text only, on its leader only, on both at once, and clear of every comb. The first three should be checked through the tag description and the leader description alike, because each has its own call. One more case with a drawing element and a comb under the same box should confirm that the view-element text still comes first and is unaltered.

@@ -93,10 +93,9 @@
             {
                 return $"view-element:{hit.ElementId}:{hit.Kind}";
             }
-            var neighbour = combs.Overlapping(envelope).FirstOrDefault();
-            if (neighbour is not null)
-            {
-                return $"placed-comb:{neighbour.Key}";
+            if (combs.FirstOverlapDescription(envelope) is { } neighbour)
+            {
+                return neighbour;
             }
         }
         return null;
@@ -160,10 +159,9 @@
                     return $"view-element:{hit.ElementId}:{hit.Kind}";
                 }
             }
-            var neighbour = combs.Overlapping(swept).FirstOrDefault();
-            if (neighbour is not null)
-            {
-                return $"placed-comb:{neighbour.Key}";
+            if (combs.FirstOverlapDescription(swept) is { } neighbour)
+            {
+                return neighbour;
             }
         }
         return null;
@@ -448,6 +446,21 @@
         }
     }
 
+    /// <summary>箱に最初に当たった牽引線群と、当たった部分 (tag か leader) を表す識別子。
+    /// 当たらなければ null。</summary>
+    internal string? FirstOverlapDescription(OBB box)
+    {
+        if (Overlapping(box).FirstOrDefault() is not { } comb)
+        {
+            return null;
+        }
+        // Overlapping yields a comb only when its text or its leader runs are hit, so a box that
+        // misses the text is on a run or the oval. When both are hit the text is reported, e.g.
+        // "placed-comb:{key}:tag".
+        var part = Hits(box, comb.TagBoxes) ? "tag" : "leader";
+        return $"placed-comb:{comb.Key}:{part}";
+    }
+
     private static bool Hits(OBB box, IReadOnlyList<OBB> boxes)
     {
         foreach (var other in boxes)
